The playback tests only ever save replays recorded from floor 0. A replay recorded from a later floor, such as a checkpoint or practice run, is never exercised. Nothing checks that such a replay plays back from its own start floor, that its hits keep the floors they were recorded on, or that jumping to a floor before its start lands on the start floor rather than floor 0. Partial runs are a normal kind of replay, so these paths need coverage next to the full-run cases.

Every replay in these tests comes from the `Run` helper. It fixes `StartTile = 0` and `EndTile = ModHost.LevelFloors - 1`. It numbers the tiles `SeqID = i` from the margin index and places one Space press and release per beat. So each case describes a run of the whole level from floor 0. The replay's start floor is never anything but 0, and tile sequence IDs always equal their position in the array.

That leaves one part of the playback path unpinned: everything that depends on `StartTile` being non-zero. The editor has to begin at the recorded start floor. The judged hits have to line up with floor numbers that no longer equal the array index. `ReplayStartAt` clamps a too-large floor to the end floor, and one test already checks that. The matching clamp at the low end, a floor before the replay's first floor, is untested. A bug that treated `StartTile` as 0, or confused tile index with `SeqID`, would pass every current case, because the two are identical in all of them.

I want the helper to describe a partial run, and I want `Run` to keep its meaning for the existing cases. I don't want to add an optional start argument to `Run`, because `params HitMargin[] margins` has to stay last. A default parameter before it would either reorder the call sites or make calls like `Run("S", HitMargin.Perfect)` ambiguous to read. So I add a sibling, `RunFrom(int start, string song, params HitMargin[] margins)`, and turn `Run` into `RunFrom(0, song, margins)`. `Run`'s doc comment ("from floor 0 to the portal") stays true. The new helper gets its own comment saying the floors start at the given one. `RunFrom` sets `StartTile = start` and `SeqID = start + i`. Every existing caller passes through with `start` 0 and gets exactly the `ReplayInfo` it gets today. For example, `Run("B", HitMargin.Perfect)` still yields one tile with `SeqID` 0 and `StartTile` 0. `RunFrom(3, "S", HitMargin.Perfect)` yields one tile with `SeqID` 3 and `StartTile` 3, with `EndTile` and `AllTile` unchanged.

The first new case plays a partial replay end to end. It takes `start = 3`, builds `ModHost.LevelFloors - start` margins with the first one made `EarlyPerfect` so the first hit is distinguishable, saves it, and plays it the same way the full-run case does. It then asserts that the scene is the editor, that the controller reaches `States.Won`, and that `PlayLog.Hits` equals the margins paired with `start + i`. That last check is the one that separates floor number from array index. The full-run case expects `(0, Perfect), (1, EarlyPerfect), …`. Here the expectation is `(3, EarlyPerfect), (4, Perfect), …`.

I also check that the number of logged keys equals the number of margins. I deliberately don't assert key times. The full-run case can rely on the key clock starting at song position 0 on the first floor. For a start at floor 3, how the logged key times relate to the song position is an engine detail I would be guessing at. The count is still meaningful: it shows no keys were dropped or replayed twice when the run begins mid-level.

The second new case mirrors `StartAtAFloorPastTheEndRestartsAtTheEndFloor` at the other bound. It saves a replay from floor 3, starts playback, lets it run briefly, and calls `ReplayStartAt(0)`. It then expects both `GCS.checkpointNum` and `scrController.instance.currentSeqID` to be 3. The existing case shows that floors past the end are clamped to the replay's end floor. Clamping from below to the start floor is the symmetric behaviour, and there are no recorded keys before that floor anyway, so restarting earlier would make the editor run with nothing to replay. Both cases quit to the main menu and wait 90 frames like their neighbours, so `Dispose` finds the same state it does today.

The third new case is a pure package check, with no scene involved. `PackageCursorsStopPastTheLastTileAndKey` shows that a fresh `PlayingPackage` starts its key cursor on the first key. It also shows that once a one-tile replay is exhausted, `Tile.SeqID` reads 0. With a floor-0 run, that 0 is indistinguishable from "still on the first tile". Built from `RunFrom(3, "S", HitMargin.Perfect)`, the package should report `Tile.SeqID` 3 and `HitMargin.Perfect` before any step. After the same `NextTile`, `TileSafe`, `NextTile` sequence as the existing case, it should fall back to 0. That pins down that the cursor reads the recorded tile, not a count from zero, and that the exhausted value really is a default.

There are some edge cases for the chosen start. `start = 3` needs the level to have more than three floors. The existing playback case logs hits for indices 0 through 6 on a run ending at `LevelFloors - 1`, so the level probably has at least seven floors. I compute the margin count from `ModHost.LevelFloors` rather than hard-coding it, so the partial run still ends on the portal floor whatever the level length is. The new files use distinct names ("later.rgf", "start.rgf"). Each test runs against its own temporary `mDir`, so they cannot collide with the existing cases.

Nothing existing is loosened. Every current assertion keeps its expected values, and `Run`'s output is byte-for-byte what it was. The additions are the helper and three facts covering partial playback, the low-end clamp, and the package's starting tile.

@@ -52,13 +52,19 @@
         /// margins, and a Space press and release on each beat (key times count from the end of the
         /// countdown, the first floor's entry).
         /// </summary>
-        private static ReplayInfo Run(string song, params HitMargin[] margins) => new ReplayInfo
+        private static ReplayInfo Run(string song, params HitMargin[] margins) => RunFrom(0, song, margins);
+
+        /// <summary>
+        /// A run of the host's level from the given floor to the portal: hits and keys as in Run,
+        /// the hits numbered from the start floor.
+        /// </summary>
+        private static ReplayInfo RunFrom(int start, string song, params HitMargin[] margins) => new ReplayInfo
         {
             SongName = song, AuthorName = "Author", LevelPath = ModHost.LevelFile, Pitch = 1, Speed = 1,
             PathDataHash = new string('R', ModHost.LevelFloors).GetHashCode(),
-            StartTile = 0, EndTile = ModHost.LevelFloors - 1, AllTile = ModHost.LevelFloors, PlayTime = 4000,
+            StartTile = start, EndTile = ModHost.LevelFloors - 1, AllTile = ModHost.LevelFloors, PlayTime = 4000,
             Time = new DateTime(2026, 1, 2, 3, 4, 0).Ticks,
-            Tiles = margins.Select((m, i) => new TileInfo { SeqID = i, HitMargin = m }).ToArray(),
+            Tiles = margins.Select((m, i) => new TileInfo { SeqID = start + i, HitMargin = m }).ToArray(),
             Keys = margins.SelectMany((m, i) => new[]
             {
                 new KeyInfo { Key = VirtualKeys.SPACE, P_R = true, Time = (i + 1) * 5000000L },
@@ -119,6 +125,28 @@
         }
 
         [Fact]
+        public void ReplayFromALaterFloorPlaysItsHitsOnTheirFloors()
+        {
+            const int start = 3;
+            var margins = Enumerable.Repeat(HitMargin.Perfect, ModHost.LevelFloors - start).ToArray();
+            margins[0] = HitMargin.EarlyPerfect;
+            SaveLoad.Save(RunFrom(start, "Later", margins), "later.rgf");
+            Listed();
+            ModHost.PlayLog.Clear();
+            ModHost.Cards().Single().Play.onClick.Invoke();
+            ModHost.RunReal(9);
+            ModHost.RunReal(0.1, false);
+
+            Assert.Equal("scnEditor", SceneManager.GetActiveScene().name);
+            Assert.Equal(States.Won, scrController.instance.state);
+            // The hits keep the floors they were recorded on, not their index in the replay.
+            Assert.Equal(margins.Select((m, i) => (start + i, m)), ModHost.PlayLog.Hits);
+            Assert.Equal(margins.Length, ModHost.PlayLog.Keys.Count());
+            scrController.instance.QuitToMainMenu();
+            ModHost.Frames(90);
+        }
+
+        [Fact]
         public void ReplayKeyOffsetMovesItsKeysEarlier()
         {
             var run = Run("Offset", Enumerable.Repeat(HitMargin.Perfect, 7).ToArray());
@@ -146,6 +174,23 @@
             ModHost.Frames(5);
             Assert.Equal(ModHost.LevelFloors - 1, GCS.checkpointNum);
             Assert.Equal(ModHost.LevelFloors - 1, scrController.instance.currentSeqID);
+            scrController.instance.QuitToMainMenu();
+            ModHost.Frames(90);
+        }
+
+        [Fact]
+        public void StartAtAFloorBeforeTheStartRestartsAtTheStartFloor()
+        {
+            const int start = 3;
+            SaveLoad.Save(RunFrom(start, "Song", Enumerable.Repeat(HitMargin.Perfect, ModHost.LevelFloors - start).ToArray()), "start.rgf");
+            Listed();
+            ModHost.Cards().Single().Play.onClick.Invoke();
+            ModHost.RunReal(1, false);
+            // The floor is clamped to the replay's start floor; it has no keys before it.
+            Replay.Replay.Core.BasicMethod.ReplayStartAt(0);
+            ModHost.Frames(5);
+            Assert.Equal(start, GCS.checkpointNum);
+            Assert.Equal(start, scrController.instance.currentSeqID);
             scrController.instance.QuitToMainMenu();
             ModHost.Frames(90);
         }
@@ -211,5 +256,17 @@
             Assert.False(package.NextTile());
             Assert.Equal(0, package.Tile.SeqID);
         }
+
+        [Fact]
+        public void PackageOfALaterStartBeginsOnItsStartFloor()
+        {
+            var package = new PlayingPackage("x", RunFrom(3, "S", HitMargin.Perfect));
+            Assert.Equal(3, package.Tile.SeqID);
+            Assert.Equal(HitMargin.Perfect, package.Tile.HitMargin);
+            Assert.True(package.NextTile());
+            Assert.True(package.TileSafe());
+            Assert.False(package.NextTile());
+            Assert.Equal(0, package.Tile.SeqID);
+        }
     }
 }
